On a server where more than one Exchange version is registered, the tool always picks the newest one it finds. There is no way to run a command against an older management shell, for example 2010 next to 2013, short of editing the registry. Callers should be able to name the version they want with an optional leading argument of the form /ExVersion:2007, /ExVersion:2010 or /ExVersion:2013. That argument must not be handed on to PowerShell. A version that is unknown or not installed should fail clearly with return code 1. Runs without the option must behave exactly as today.

Main turns everything on its command line into one PowerShell command. It reads three registry locations for Exchange install paths. Then it walks an if/else-if chain that prefers Ex15Path, then Ex14Path, then Ex2007Path, and uses the first non-empty one to build ExchangeCommand. The comment above that chain says as much: a machine with several installs uses the first path found in this order. The choice is fixed in code, and the caller has no say in it.

This matters on migration boxes that hold both the 2010 and the 2013 management tools. Some cmdlets or scripts are only meant to run against the older shell. Today a caller cannot reach that shell through this program. Anything they try to pass ends up inside args_string and so inside the PowerShell command itself.

I want an optional first argument that picks the version. The caller has to type it, so its spelling is part of the interface: /ExVersion:2007, /ExVersion:2010 or /ExVersion:2013, the year numbers that the existing log messages already print. I use a leading slash and a colon because ordinary PowerShell input is unlikely to start its first token that way. I only look at args[0], so a later argument that happens to look like this still goes to PowerShell untouched. The prefix match is case-insensitive, in keeping with Windows command-line habits. The value after the colon is trimmed and then checked against the three known years.

One alternative would be a numeric registry version such as v14 or v15. But the log already says "Exchange 2013" and "Exchange 2010", and users think in those names, so the year is the better token. Another alternative would be an environment variable or a config file. That would hide the choice from whoever reads the calling script, and the file has no config mechanism to hang it on. A leading argument is visible right where the command is written.

The parsing sits right after the existing check for no arguments and before the try block. It does not touch the registry or start any process. Besides a string variable for the requested version, it sets an index, FirstCommandArg, to 1 when the option is present and to 0 otherwise. The loop that gathers args_string then starts at that index instead of 0. That one change keeps the option out of the PowerShell command without any string surgery on the joined text.

Two new failure cases need guarding. If the value is not one of the three years, the program logs that the version is unknown, lists the valid ones and returns 1. An empty value after the colon falls into this case too, because the empty string is not in the set. If the option is the only argument, there is no command left to run. The existing check only tests args.Length < 1, so it would let that through and start a shell with an empty command. I therefore return 1 with a message when args.Length < 2 after the option has been recognised. Both checks run before the registry is read, matching how the bare no-arguments case already returns early.

In the no-arguments case I keep the existing message "ExchangeScript needs some arguments." word for word. After it I log a usage line that names the option, so a user who runs the tool bare learns the option exists. That is one extra console and log line in a case that already fails with 1. Nothing that works today depends on it.

For the selection I separate deciding the version from building the command. A local UseVersion starts as the requested version. If that is empty, the old newest-first order fills it from whichever path is non-empty. If none is found, the program logs "Did not find any Exchange!" and returns 1 as before, so the no-option behaviour keeps both its message and its order. The three branches that build ExchangeCommand then test UseVersion together with the matching path. Their bodies, including the dot-sourced RemoteExchange.ps1 for 2010 and 2013 and the exshell.psc1 console file for 2007, stay as they are. I considered duplicating the chain once for the requested case and once for the automatic case, but that would copy each command template twice.

The final else of the chain now covers only one situation: a version was named, explicitly or by the automatic pass, but its path is empty. The automatic pass never names a version whose path is empty, so in practice this branch fires only for an explicit request that is not installed. Its message becomes "Did not find Exchange {0}!" with the year filled in, and it still returns 1. The comment in that branch changes to match, because "we do not find any information about Exchange" would no longer be accurate there.

Here is an example on a server with both 2013 and 2010 registered, called with Get-Mailbox -ResultSize 10. Today args_string is "Get-Mailbox -ResultSize 10", Ex15Path wins, and the log says "Found Exchange 2013 at …". Under the new lines RequestedVersion is empty, UseVersion becomes "2013", and the result is identical.

Now the same server called with /ExVersion:2010 Get-Mailbox -ResultSize 10. Today args_string becomes "/ExVersion:2010 Get-Mailbox -ResultSize 10", the 2013 shell is chosen, and PowerShell tries to treat /ExVersion:2010 as part of the command, which almost certainly fails. Under the new lines FirstCommandArg is 1, args_string is "Get-Mailbox -ResultSize 10", UseVersion is "2010", and ExchangeCommand is built from Ex14Path with "Found Exchange 2010 at …" in the log.

On a machine with only 2013 installed, the call /ExVersion:2007 Get-Mailbox now ends with "Did not find Exchange 2007!" and return code 1. It does not silently fall back to 2013. I think refusing is right here, because the caller asked for that shell on purpose.

Several comments have to follow the new behaviour. The file header says Main takes the path of the newest version found, so it now also mentions the version named by the leading argument. The comment above the selection now says the newest-first order applies only without /ExVersion. The closing comment about return code 1 now lists an unknown or uninstalled /ExVersion value alongside missing arguments and no installed version. The comment on the early argument check still holds as written.

A test should pin down several things. The option is stripped from args_string. Matching is case-insensitive, so /exversion:2010 is accepted. An unknown value, an empty value and an option with no command each return 1 without touching the registry. An explicit version that is not installed returns 1 with the version in the message. Finally, with no option the chosen path and the log text are the same as today, on one-, two- and three-version machines alike.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller-supplied PowerShell command inside an Exchange management shell and reports each
  * step to the console and to a log file. Main joins its arguments into one command and takes the
- * install path of the newest Exchange version found in the registry. It then starts powershell.exe
+ * install path of the newest Exchange version found in the registry, or of the version named by an
+ * optional leading /ExVersion: argument. It then starts powershell.exe
  * with that version's shell setup and waits for it to finish. Each message goes through
  * log_and_console, which rewrites the log so that only about the last thousand lines remain.
  */
@@ -86,7 +87,29 @@
             if (args.Length < 1)
             {
                 log_and_console("ExchangeScript needs some arguments.");
+                log_and_console("Usage: ExchangeScript [/ExVersion:2007|2010|2013] <command>");
                 return 1;
+            }
+
+            // An optional first argument /ExVersion:2007, /ExVersion:2010 or /ExVersion:2013 picks
+            // that Exchange version instead of the newest one found; it is not passed on to
+            // powershell, and a later argument of the same form is left alone.
+            string RequestedVersion = "";
+            int FirstCommandArg = 0;
+            if (args[0].StartsWith("/ExVersion:", StringComparison.OrdinalIgnoreCase))
+            {
+                RequestedVersion = args[0].Substring("/ExVersion:".Length).Trim();
+                FirstCommandArg = 1;
+                if (RequestedVersion != "2007" && RequestedVersion != "2010" && RequestedVersion != "2013")
+                {
+                    log_and_console(string.Format("Unknown Exchange version {0}, use 2007, 2010 or 2013.", RequestedVersion));
+                    return 1;
+                }
+                if (args.Length < 2)
+                {
+                    log_and_console("ExchangeScript needs a command after the version argument.");
+                    return 1;
+                }
             }
 
             try
@@ -96,7 +119,7 @@
                 string args_string = "";
                 // Arguments are rejoined with single spaces, and the quotes the caller's shell
                 // removed are not restored.
-                for (int z = 0; z < args.Length; z++) args_string = args_string + " " + args[z];
+                for (int z = FirstCommandArg; z < args.Length; z++) args_string = args_string + " " + args[z];
                 args_string = args_string.Trim();
                 string ExchangePath = @"c:\program files\microsoft\exchange server\v14\";
                 string ExchangeCommand = @"-command "". '" + ExchangePath + @"bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; ";
@@ -118,9 +141,23 @@
                 if (Ex2007PathValue != null) Ex2007Path = Ex2007PathValue.ToString();
 
 
-                // Versions are tried newest first, so a machine with several installs uses the
-                // first path found in this order.
-                if (Ex15Path != "")
+                // Without /ExVersion the versions are tried newest first, so a machine with
+                // several installs uses the first path found in this order.
+                string UseVersion = RequestedVersion;
+                if (UseVersion == "")
+                {
+                    if (Ex15Path != "") UseVersion = "2013";
+                    else if (Ex14Path != "") UseVersion = "2010";
+                    else if (Ex2007Path != "") UseVersion = "2007";
+                    else
+                    {
+                        // we do not find any information about Exchange
+                        log_and_console("Did not find any Exchange!");
+                        return 1;
+                    }
+                }
+
+                if (UseVersion == "2013" && Ex15Path != "")
                 {
                     ExchangePath = Ex15Path;
                     // Dot-sources RemoteExchange.ps1 so its functions stay in the session,
@@ -129,13 +166,13 @@
                     ExchangeCommand = @"-command "". '" + ExchangePath + @"bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; " + args_string + "\"";
                     log_and_console(string.Format("Found Exchange 2013 at {0}", ExchangePath));
                 }
-                else if (Ex14Path != "")
+                else if (UseVersion == "2010" && Ex14Path != "")
                 {
                     ExchangePath = Ex14Path;
                     ExchangeCommand = @"-command "". '" + ExchangePath + @"bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; " + args_string + "\"";
                     log_and_console(string.Format("Found Exchange 2010 at {0}", ExchangePath));
                 }
-                else if (Ex2007Path != "")
+                else if (UseVersion == "2007" && Ex2007Path != "")
                 {
                     ExchangePath = Ex2007Path;
                     // The 2007 shell is loaded through the exshell.psc1 console file rather than a
@@ -145,8 +182,8 @@
                 }
                 else
                 {
-                    // we do not find any information about Exchange
-                    log_and_console("Did not find any Exchange!");
+                    // the requested version is not installed
+                    log_and_console(string.Format("Did not find Exchange {0}!", UseVersion));
                     return 1;
                 }
                 log_and_console(string.Format("Executing Powershell {0}", ExchangeCommand));
@@ -168,8 +205,9 @@
                 // This hint goes only to the console, not into the log.
                 Console.WriteLine("Please send ExchangeScript.log file to support@helpdesk.example for support with this!");
             }
-            // Exceptions caught above end with return code 1, as do missing arguments and no
-            // installed version; a finished run returns the shell's own exit code.
+            // Exceptions caught above end with return code 1, as do missing arguments, an unknown
+            // or uninstalled /ExVersion value and no installed version; a finished run returns the
+            // shell's own exit code.
             return 1;
         }
     }
